The zombie spawner is only told that a run has ended when the game calls RunManager.EndGame. If the local player leaves the room or loses the connection in the middle of a run, the spawner never hears that the run is over. It keeps its run state, and the next run start arrives on top of the unfinished one. A repeated run start also reaches the spawner twice in a row.

The spawner should get exactly one start and one end per run, whichever way the run finishes. That keeps zombie spawning from leaking from one session into the next.

Today the run lifecycle reaches the spawner through two Harmony postfixes and nothing else. SmartZombieRunStartPatch forwards every RunManager.StartRun to SmartZombieSpawner.Instance?.OnRunStarted(). SmartZombieRunEndPatch forwards every RunManager.EndGame to SmartZombieSpawner.Instance?.OnRunEnded(). Neither keeps any state. The spawner hears "ended" only when EndGame runs, and it hears "started" as many times as StartRun runs, whether or not the previous run was ever closed.

The network side has the same gap. SmartZombieNetworkCallbacks overrides only OnJoinedRoom, which calls ZombieModeSettings.RestoreActiveRunSettings(). The plugin adds this component to its own game object, so it lives for the whole session and is the natural place to hear about the room going away. Yet leaving the room and disconnecting are not handled at all. A player who quits to the menu mid-run, or whose connection drops, leaves the room without EndGame running. The spawner then keeps whatever it believes about the run.

Two sequences show the problem. In the first, StartRun fires, the player leaves the room, then StartRun fires again in a new session. The spawner receives OnRunStarted, OnRunStarted and no end. In the second, StartRun fires, EndGame fires, then the player leaves the room. The spawner receives OnRunStarted and OnRunEnded, which is already correct. Whatever I add must not turn that into a second OnRunEnded.

That second case is why the fix needs state. Adding an OnLeftRoom override that simply calls SmartZombieSpawner.Instance?.OnRunEnded() would fix the first sequence but break the second: a normal game end followed by leaving the lobby would deliver two ends. Disconnects make it worse. PUN probably reports OnLeftRoom as well as OnDisconnected when the connection drops while in a room, though I would rather not depend on the exact order or on whether both fire. The code must stay correct whether one, both or neither arrive.

So I am introducing a small static tracker, SmartZombieRunLifecycle, and routing every start and end through it. It holds one flag, IsRunActive. NotifyRunStarted sets the flag and forwards to the spawner. NotifyRunEnded does nothing when the flag is already clear; otherwise it clears the flag and forwards OnRunEnded. Anything can end a run this way, and only the first caller after a start reaches the spawner.

A StartRun that arrives while a run is still marked active needs a decision. I could ignore the second start, but that would keep the spawner tied to a run that has been replaced, possibly in a new scene. Instead, NotifyRunStarted first calls NotifyRunEnded when IsRunActive is set, and then starts fresh. A repeated StartRun therefore becomes end followed by start. The tracker always issues the two calls alternately, and whatever per-run state the spawner keeps is rebuilt.

I am keeping the tracker static rather than hanging it on SmartZombieNetworkCallbacks. The Harmony patch classes are static and have no instance to reach, and the callbacks component is only one of three places that end runs. A static class next to the callbacks keeps every entry point equal. It also means none of them needs to find the component at runtime.

The network callbacks gain OnLeftRoom and OnDisconnected overrides, and both call NotifyRunEnded. OnDisconnected takes a Photon.Realtime.DisconnectCause. I write that type fully qualified rather than adding a using for Photon.Realtime. The guard patch already refers to Player, and that namespace has its own Player type, so a new using would make the existing references ambiguous. The PUN base implementations of these callbacks are empty, so overriding them without calling base changes nothing else.

OnJoinedRoom also calls NotifyRunEnded before restoring the run settings. Normally this does nothing, because leaving the previous room already cleared the flag. It covers the case where a leave notification was missed and a stale run would otherwise carry into the new room. Joining happens in the lobby before the island loads and StartRun fires, so closing a stale run there cannot cut off a run the new room is about to begin. The restore call itself is unchanged and keeps the same position relative to the rest of joining.

The two RunManager postfixes become one-line calls into the tracker. The comment on the start patch says that nothing happens when no spawner exists, and that is no longer true. The run is still marked active even when Instance is null, so that a later leave or end is handled consistently. I am updating that comment, adding a matching one to the end patch, and rewriting the sentence in the header about starts and ends being passed on.

One behaviour change is visible at the spawner. Before, an EndGame with no preceding StartRun still called OnRunEnded. Now it is dropped, because the tracker never saw a run begin. I think that is correct: ending a run that never started is exactly the kind of mismatched call this change removes. It could only happen if the plugin loaded after a run had already begun.

Another edge case: StartRun fires while no spawner exists, and the spawner appears before EndGame. The end is then forwarded to a spawner that never got a start. That is what happens today, and fixing it would need spawner APIs this layer does not have. I leave it as it is. The tracker reads SmartZombieSpawner.Instance at the moment of each notification, as the old code did, rather than caching an instance that Unity might have destroyed in between.

Something still has to be checked outside this layer. OnRunEnded can now be called from OnLeftRoom and OnDisconnected, when the client is probably no longer in a room. If the spawner's teardown uses networked destroys or RPCs, those may warn or fail there. It probably checks its own authority already, since EndGame can also run during teardown, but I want to confirm that before relying on it.

For tests, the tracker is small enough to pin down by counting calls on a stub spawner. StartRun then EndGame should give one start and one end, and a following leave or disconnect should add nothing. StartRun then leave should give one start and one end. StartRun twice should give start, end, start. EndGame, leave or join with no active run should give no calls. Disconnect plus leave after one start should give exactly one end, whichever arrives first. Join during an active run should end it before the settings restore.

@@ -2,8 +2,10 @@
  * Harmony patches and a Photon callback that tie run settings and the zombie spawner to the game's
  * run lifecycle and keep player-only code away from non-player characters. Starting the game at
  * the kiosk publishes the launch settings, loading the island publishes run settings from them on
- * the master client, and joining a room restores the active run settings. Run start and end are
- * passed to the spawner when one exists. Bots and NPC zombies get a null Character.player and an
+ * the master client, and joining a room restores the active run settings. The local client tracks
+ * whether a run is active so the spawner, when one exists, hears exactly one start and one end per
+ * run: a repeated run start first closes the previous run, and leaving the room or disconnecting
+ * ends a run that EndGame never closed. Bots and NPC zombies get a null Character.player and an
  * empty item-subscription routine.
  */
 using HarmonyLib;
@@ -43,12 +45,71 @@
     }
 
     /// <summary>
-    /// Restores the published run settings after joining a room.
+    /// Restores the published run settings after joining a room and ends any active
+    /// run when the local client leaves the room or disconnects.
     /// </summary>
     internal sealed class SmartZombieNetworkCallbacks : MonoBehaviourPunCallbacks
     {
-        public override void OnJoinedRoom() =>
+        public override void OnJoinedRoom()
+        {
+            // A run still marked active here belongs to a room this client left without a
+            // leave callback; close it before adopting the new room's settings.
+            SmartZombieRunLifecycle.NotifyRunEnded();
             ZombieModeSettings.RestoreActiveRunSettings();
+        }
+
+        /// <summary>
+        /// Leaving the room mid-run never reaches RunManager.EndGame, so the run is ended here.
+        /// </summary>
+        public override void OnLeftRoom() =>
+            SmartZombieRunLifecycle.NotifyRunEnded();
+
+        /// <summary>
+        /// A disconnect also ends any active run; if OnLeftRoom already ended it, this
+        /// second notification is ignored.
+        /// </summary>
+        public override void OnDisconnected(Photon.Realtime.DisconnectCause cause) =>
+            SmartZombieRunLifecycle.NotifyRunEnded();
+    }
+
+    /// <summary>
+    /// Tracks whether the local client is inside a run so the spawner receives exactly one
+    /// start and one end per run, whichever path (EndGame, leaving the room, disconnecting
+    /// or a new run start) closes it.
+    /// </summary>
+    internal static class SmartZombieRunLifecycle
+    {
+        internal static bool IsRunActive { get; private set; }
+
+        /// <summary>
+        /// Marks a run as active and forwards the start to the spawner when one exists. A start
+        /// that arrives while a run is still active first ends that run.
+        /// </summary>
+        internal static void NotifyRunStarted()
+        {
+            if (IsRunActive)
+            {
+                NotifyRunEnded();
+            }
+
+            IsRunActive = true;
+            SmartZombieSpawner.Instance?.OnRunStarted();
+        }
+
+        /// <summary>
+        /// Ends the active run and forwards the end to the spawner when one exists. Does nothing
+        /// when no run is active, so repeated end notifications are harmless.
+        /// </summary>
+        internal static void NotifyRunEnded()
+        {
+            if (!IsRunActive)
+            {
+                return;
+            }
+
+            IsRunActive = false;
+            SmartZombieSpawner.Instance?.OnRunEnded();
+        }
     }
 
     /// <summary>
@@ -142,20 +203,25 @@
     internal static class SmartZombieRunStartPatch
     {
         /// <summary>
-        /// Runs after StartRun; when no spawner instance exists, nothing happens.
+        /// Runs after StartRun and marks the run as active; the spawner is only told when an
+        /// instance exists, and a still-active previous run is ended first.
         /// </summary>
         private static void Postfix()
         {
-            SmartZombieSpawner.Instance?.OnRunStarted();
+            SmartZombieRunLifecycle.NotifyRunStarted();
         }
     }
 
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.EndGame))]
     internal static class SmartZombieRunEndPatch
     {
+        /// <summary>
+        /// Runs after EndGame; the spawner is told only when a run is active, so a later
+        /// leave or disconnect does not end the same run twice.
+        /// </summary>
         private static void Postfix()
         {
-            SmartZombieSpawner.Instance?.OnRunEnded();
+            SmartZombieRunLifecycle.NotifyRunEnded();
         }
     }
 }
